BarPlaneSplitParams is a thin wrapper over a dictionary, but its code hides that. Each forwarding method spreads a single call over a full braced body, the two constructors each build their own dictionary, and the non-generic enumerator reaches the data through a cast of its own instead of sharing the generic one. Make the class short enough that a reader can see at a glance that every method only forwards, with the dictionary created in one place. Nothing may change for callers: same signatures, results, exceptions and enumeration, and the remark about duplicate cut classes stays.

The class holds one field, _Data, typed as IDictionary from CutClassData to OffsetAndGap, and its methods do nothing but call the member of the same name on it. Add, Clear, Contains, ContainsKey, CopyTo, GetEnumerator, both Remove overloads and TryGetValue each have a body of exactly one statement. None checks an argument, converts a value or handles an exception. The only method with anything to explain is the two-argument Add, which carries a remark about duplicates.

The cost is in reading. When a method takes four lines to say one thing, I have to look into every body to be sure none hides extra logic, and the one remark that matters sits inside such a body. In a pure wrapper the useful information is that there is no logic, and the layout should say so. Expression bodies do that: the signature is followed directly by the call, and a method that one day needs real work will stand out because it has braces.

There are also two small pieces of actual duplication. The parameterless constructor creates a Dictionary, and the internal constructor creates the same Dictionary with a capacity. If the way the dictionary is built ever changes, for example to take a key comparer, both have to be changed together, and forgetting one would give instances that look up keys differently depending on how they were made. I want a single line that builds it.

Chaining the parameterless constructor to the other with 0 achieves that. In the standard library a Dictionary created without arguments has an initial capacity of 0, so passing 0 explicitly gives the same empty dictionary. With new BarPlaneSplitParams() the present code runs new Dictionary with no argument; afterwards it runs new Dictionary with count equal to 0. Both start empty and grow on the first Add. A count of 3 still reserves room for three entries and still starts with no entries. A negative count still raises the same ArgumentOutOfRangeException from Dictionary, since nothing new stands in between.

The summary on the internal constructor says who uses it, namely the readers in BarPlaneSplit. Once the public constructor goes through it as well, that sentence is incomplete, so I extend it to mention the 0 that the public one passes. The constructor stays internal; chaining within the class needs no wider access, and nothing about this work is a reason to expose a capacity to outside code.

The second duplication is the non-generic enumerator. Today it casts _Data to IEnumerable and asks that for an enumerator, while the generic method asks _Data directly. These are two routes to the same sequence. Returning this.GetEnumerator() leaves one route. It does not recurse: an explicitly implemented interface method cannot be reached through the class type, so the call binds to the public generic method, and an IEnumerator of pairs is itself an IEnumerator. Take a wrapper with two entries walked through a plain IEnumerable reference: the cast yields two KeyValuePair objects now, and the generic enumerator boxed behind IEnumerator yields the same two in the same order.

The obvious larger step would be to derive from Dictionary and drop the forwarding altogether. I decide against it. It would change the public shape of the type: callers would see additional members, the static type of Keys and Values would differ, and anything that tests for Dictionary would start to match. The wrapper keeps the surface down to the interface, which is probably deliberate, and a tidy-up is no occasion to give that up. A shared helper for the calls would be worse still, since each one is already as short as a call can be.

The remark on the two-argument Add must survive, because it states a rule of the domain: one cut class cannot appear twice in a split. With an expression body there is no room for it inside, so it moves directly above the method with its wording intact. The behaviour behind it is unchanged. Adding a key with one OffsetAndGap and then the same key with another throws ArgumentException on the second call, under the present body and under the new one, and the first value remains stored.

The other edge cases all belong to the dictionary and pass through untouched. TryGetValue with an absent key returns false and sets the out argument to the default of OffsetAndGap; an expression body passes the out argument along in the same way. Remove with a key returns whether something was removed, and Remove with a pair removes only when the value matches too. For the void methods, the call as an expression body is valid because it is a statement expression.

Callers need no attention. BarPlaneSplit creates instances with a count and fills them through Add, and also calls ContainsKey, TryGetValue and Remove; BarEditData uses the parameterless constructor. All of these signatures keep their names, parameter types, return types and accessibility. On layout, I keep signature and call on one line where that stays within about a hundred columns, and otherwise put the arrow on an indented line of its own.

A test for this should pin down behaviour, not form. It is worth checking that a new instance made without arguments has a Count of 0 and accepts entries, that a second Add with an equal key throws through both overloads, that a failed TryGetValue returns false, and that enumerating through the non-generic IEnumerable gives the same pairs as the generic one. The last matters most, because that method is the only one whose call really takes a different path; the constructor check comes next for the same reason.

@@ -15,18 +15,16 @@
 		readonly IDictionary<CutClassData, OffsetAndGap> _Data;
 
 		public BarPlaneSplitParams()
+			: this(0)
 		{
-			this._Data = new Dictionary<CutClassData, OffsetAndGap>();
 		}
 
 		/// <summary>
 		/// Sets the initial capacity to the stored entry count. This constructor is internal; the
-		/// readers in BarPlaneSplit use it.
+		/// readers in BarPlaneSplit use it, and the public constructor passes 0 to it.
 		/// </summary>
 		internal BarPlaneSplitParams(Int32 count)
-		{
-			this._Data = new Dictionary<CutClassData, OffsetAndGap>(count);
-		}
+			=> this._Data = new Dictionary<CutClassData, OffsetAndGap>(count);
 
 		// Implementation of IDictionary<> (indexer, properties)
 
@@ -46,61 +44,33 @@
 
 		// Implementation of IDictionary<> (methods)
 
-		public void Add(CutClassData key, OffsetAndGap value)
-		{
-			// Throws if the key is already present, so one cut class cannot appear twice in a
-			// split.
-			this._Data.Add(key, value);
-		}
+		// Throws if the key is already present, so one cut class cannot appear twice in a
+		// split.
+		public void Add(CutClassData key, OffsetAndGap value) => this._Data.Add(key, value);
 
-		public void Add(KeyValuePair<CutClassData, OffsetAndGap> item)
-		{
-			this._Data.Add(item);
-		}
+		public void Add(KeyValuePair<CutClassData, OffsetAndGap> item) => this._Data.Add(item);
 
-		public void Clear()
-		{
-			this._Data.Clear();
-		}
+		public void Clear() => this._Data.Clear();
 
 		public Boolean Contains(KeyValuePair<CutClassData, OffsetAndGap> item)
-		{
-			return this._Data.Contains(item);
-		}
+			=> this._Data.Contains(item);
 
-		public Boolean ContainsKey(CutClassData key)
-		{
-			return this._Data.ContainsKey(key);
-		}
+		public Boolean ContainsKey(CutClassData key) => this._Data.ContainsKey(key);
 
 		public void CopyTo(KeyValuePair<CutClassData, OffsetAndGap>[] array, Int32 arrayIndex)
-		{
-			this._Data.CopyTo(array, arrayIndex);
-		}
+			=> this._Data.CopyTo(array, arrayIndex);
 
 		public IEnumerator<KeyValuePair<CutClassData, OffsetAndGap>> GetEnumerator()
-		{
-			return this._Data.GetEnumerator();
-		}
+			=> this._Data.GetEnumerator();
 
-		public Boolean Remove(CutClassData key)
-		{
-			return this._Data.Remove(key);
-		}
+		public Boolean Remove(CutClassData key) => this._Data.Remove(key);
 
 		public Boolean Remove(KeyValuePair<CutClassData, OffsetAndGap> item)
-		{
-			return this._Data.Remove(item);
-		}
+			=> this._Data.Remove(item);
 
 		public Boolean TryGetValue(CutClassData key, out OffsetAndGap value)
-		{
-			return this._Data.TryGetValue(key, out value);
-		}
+			=> this._Data.TryGetValue(key, out value);
 
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return ((IEnumerable)this._Data).GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 	}
 }
